Clicking an object with the Select gizmo picks up the direct parent of the clicked mesh, whatever that parent is. If a model has its meshes more than one level down, only an inner part of it gets selected and dragged away from the rest. A mesh with no parent makes the click throw. A click on any part of a movable piece should select the whole piece, recognised by the destination tag. Where pieces are nested, designers should be able to choose in the Inspector between the nearest and the outermost one. Models that select correctly today must keep doing so.

The left click branch under the Select gizmo decides what the user is about to drag. At present it takes the component's TargetObject, asks whether it carries a Renderer, and if so swaps it for the game object of the renderer's direct parent. Whatever comes out is stored through ChangeSelectedObject. That is a fixed single step up the hierarchy, and it is right only for models built as one root with its meshes directly beneath.

The cause of the trouble is that hierarchy depth stands in for identity. The component already has a proper notion of what a movable thing is, namely destinationTag, which is serialised and defaults to "drag". The scene controller puts that tag on the objects it sets up, and the states compare colliders against it. The click branch is the place that ignores it and guesses from the parent link instead.

Take a Sofa root tagged "drag", with an untagged Frame under it and a Cushion mesh under Frame. Clicking the Cushion today finds a Renderer, steps to its parent and stores Frame, so the selection is an inner node while the Sofa root stays behind. With a search by tag, the walk begins at Frame, finds no match, moves to Sofa, matches and stores Sofa. If the Cushion sits directly under Sofa, both approaches give Sofa, so simple models are unaffected.

The second fault is the mesh that is itself a scene root. For a Crate with a Renderer and no parent, renderer.transform.parent is null, and reading gameObject from it throws. The comment in that block admits the requirement, but nothing enforces it. A root mesh has only one sensible meaning, which is itself, so I let the step to the parent happen only when there is a parent. The Crate is then stored, tagged or not.

Where the search starts needs care. It is tempting to begin at the clicked object and return the first tagged transform, but a mesh may carry the destination tag as well as its parent, for instance because its collider is compared with that tag. Starting at the mesh would then select the mesh alone, where today its parent is selected. So for a clicked renderer with a parent I start at the parent, exactly where the present code lands, and only climb from there.

A clicked object without a Renderer is used as it stands today. I start the search at the object itself in that case. If it is tagged and the nearest piece is wanted, the result is the same object as before. If it is an untagged collider holder inside a tagged piece, the click now reaches the piece, which is the same improvement the meshes get.

Some scenes may contain clickable objects with no tagged ancestor at all. I could treat those clicks as misses, but that would quietly stop selections that work today. When the climb finds nothing, I fall back to the starting transform, which is the direct parent for a mesh and the object itself otherwise. The tag therefore improves the choice when it is present and never blocks a selection when it is absent.

Nesting is the one case where the tag alone does not settle the answer. Suppose a tagged Table holds a tagged Lamp with a Shade mesh beneath it. Clicking Shade gives Lamp today, and the nearest tagged ancestor is also Lamp. For a furniture set that should move as a unit, Table is the better answer. Both are legitimate, so I make it a serialised boolean that is off by default. Existing scenes keep the nearest piece, and switching it on makes the climb carry on and remember the last match, which yields Table.

An alternative is transform.root, which would be shorter than a loop. It goes wrong as soon as pieces are grouped under a room or some other container object, because every click would then select the container. Counting a fixed number of levels has the same weakness as the current code with a different number. Climbing and comparing tags depends only on information the scene already needs, and the cost is one comparison per level on a click.

I keep the resolution out of ChangeSelectedObject. The scene controller hands that method an object it has just tagged, and it expects exactly that object to wait for selection. Climbing from there could swap a newly placed piece for a surrounding one, particularly with the outermost option on. Only the click path resolves, and a short comment on the method should say so, since the difference is easy to miss. WaitingObject deserves a similar remark, and the file's opening description has to stop saying that the clicked object itself is stored.

The surrounding flow stays as it is. The drop attempt still comes first when SelectedState is current, the gizmo check still guards the pick-up, and the right click still turns the selection. I split the work into two private methods, one choosing the start and the fallback and the other climbing, because the nearest and outermost rules are easier to read when they are not mixed with the renderer rule.

Tests should pin the stored WaitingObject after a left click with the Select gizmo. The cases worth having are a mesh directly under a tagged root, a mesh two levels down, a tagged mesh under a tagged parent, a root mesh without a parent, a hierarchy with no tag, and nested pieces with the option off and on. One more should call ChangeSelectedObject directly with a nested piece and check that it is stored untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs drag-and-drop selection as a state machine with unselected, selected and no-selection
  * states. Pointer events come in through UpdateSelectedObjectComponent. A left click with the
- * Select gizmo stores the clicked object as waitingObject, which UnSelectedState then picks up and
+ * Select gizmo looks up the piece that the clicked object belongs to, by destinationTag, and stores
+ * it as waitingObject, which UnSelectedState then picks up and
  * hands to SelectedState. A left click while selected tries to drop the object and returns to
  * unselected if the drop area is valid. A right click rotates the selection. The states read tags,
  * the layer and the offsets back through the internal properties.
@@ -17,10 +18,15 @@
     [HideInInspector] public SelectedState selectedState;
     [HideInInspector] public NotSelectionState notSelectionState;
     [SerializeField] private string destinationTag = "drag";
+    [Tooltip("When pieces are nested, pick up the outermost one instead of the nearest one.")]
+    [SerializeField] private bool selectOutermostPiece = false;
     [SerializeField] private string dropAreaTag = "DropArea";
     [SerializeField] private string dropLayer = "DropArea";
     [SerializeField] private Material isNotDropMaterial;
 
+    /// <summary>
+    /// Marks a movable piece. A click on a part below a tagged object selects the tagged object.
+    /// </summary>
     internal string DestinationTag { get { return destinationTag; } }
     internal string DropAreaTag { get { return dropAreaTag; } }
     internal string DropLayer { get { return dropLayer; } }
@@ -32,6 +38,10 @@
     internal float AreaOffset { get => 0.05f; }
     internal float movingOffset { get => 0.25f; }
     internal GizmoType CurrentGizmoType { get { return currentGizmoType; } }
+    /// <summary>
+    /// The object to be selected next. After a click this is the resolved piece, which may be an
+    /// ancestor of the object that was clicked.
+    /// </summary>
     internal GameObject WaitingObject { get { return waitingObject; } }
     private GizmoType currentGizmoType;
     private GameObject waitingObject;
@@ -57,6 +67,9 @@
         currentGizmoType = type;
     }
 
+    /// <summary>
+    /// Stores the object exactly as given. Only clicks go through ResolveSelectionTarget first.
+    /// </summary>
     internal void ChangeSelectedObject(GameObject go)
     {
         waitingObject = go;
@@ -82,16 +95,7 @@
                 }
                 else if(currentGizmoType == GizmoType.Select)
                 {
-                    GameObject target = component.TargetObject;
-                    // A clicked mesh stands for its parent, so the parent is what gets dragged.
-                    // This needs the renderer's transform to have a parent.
-                    if(target.TryGetComponent(out Renderer renderer))
-                    {
-                        target = renderer.transform.parent.gameObject;
-                    }
-
-                    ChangeSelectedObject(target);
-
+                    ChangeSelectedObject(ResolveSelectionTarget(component.TargetObject));
                 }
                 break;
             case PointerEventData.InputButton.Right:
@@ -101,4 +105,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the piece that a clicked object belongs to. Without a tagged piece, a mesh stands for
+    /// its parent and any other object for itself.
+    /// </summary>
+    private GameObject ResolveSelectionTarget(GameObject clicked)
+    {
+        Transform start = clicked.transform;
+        // The mesh may carry the tag as well, so the search begins at its parent. A mesh without a
+        // parent is a piece of its own.
+        if (clicked.TryGetComponent(out Renderer _) && start.parent != null)
+        {
+            start = start.parent;
+        }
+
+        Transform piece = FindTaggedPiece(start);
+        return piece != null ? piece.gameObject : start.gameObject;
+    }
+
+    /// <summary>
+    /// Climbs from start, itself included, to the nearest tagged transform, or to the outermost one
+    /// if selectOutermostPiece is set. Returns null if none is tagged.
+    /// </summary>
+    private Transform FindTaggedPiece(Transform start)
+    {
+        Transform piece = null;
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            if (current.CompareTag(destinationTag) == false) continue;
+
+            piece = current;
+            if (selectOutermostPiece == false) break;
+        }
+        return piece;
+    }
 }
